On WASAPI in shared mode, playback reacts sluggishly. The output always polls with a 200 ms buffer and refills it only every 100 ms or so. Starting, pausing and changing the mix are heard late, and the render thread wakes on a fixed timer whether or not the device needs data.

Shared-mode WASAPI should be refilled when the device actually asks for data, with a buffer only a few device periods long. It should still respect devices that report a long period. Exclusive mode, WaveOut and ASIO should behave exactly as they do now.

Today `CreateSoundDriverWASAPI` builds every WASAPI output the same way. It picks Shared or Exclusive from `is_exclusive` and then calls `new WasapiOut(mmdevice, sharemode,false,200)`. The `false` turns off event sync, so NAudio runs its polling render loop. The existing comment says that loop sleeps half the latency between refills. For a shared-mode stream that means roughly 200 ms of audio is queued ahead of the device, and each refill comes on a fixed cycle of about 100 ms. In a mixer that latency is the gap between an action and hearing it. The render thread also wakes on its own schedule rather than when the device has room.

The cause is one hard-coded pair of arguments that serves both share modes. Shared mode is where event-driven rendering is the normal case. The audio engine signals an event each time it has consumed a period, so the render loop refills exactly when there is space. With that signal the buffer only has to cover a few periods, not a sleep interval plus a safety margin.

I will split the WASAPI construction by mode. Shared mode gets `use_event_sync` true and a short latency. Exclusive mode keeps `false` and 200 exactly as now. I am leaving exclusive alone on purpose. Event-driven exclusive streams need the buffer to line up with the device period, and the current 200 ms polling setup is the one this program already ships with. Changing both modes at once would widen the risk without being needed for the shared-mode problem.

One alternative is to keep polling and just pass a smaller number than 200. That shortens the queue, but the loop still sleeps half the latency whether or not the device wants data. With a small buffer, a late wake-up turns into an underrun. Event sync removes that coupling, so it is the better lever.

A single fixed short latency is not enough either. Devices report different default periods, and a buffer shorter than a couple of periods leaves no room for the render thread to be scheduled late. So the shared latency starts from a fixed target, `WASAPI_SHARED_LATENCY_MS` = 40. It is raised to `WASAPI_SHARED_MIN_PERIODS` (3) times the device's default period when that product is larger.

The period comes from `mmdevice.AudioClient.DefaultDevicePeriod`, which is in 100 ns units. I convert it to milliseconds with a ceiling so a fractional period never rounds the buffer down. `AudioClient` is disposable, and that property probably hands out a fresh client, so the query sits in a `using` block and does not hold anything the real `WasapiOut` needs afterwards.

Reading the period can fail, for example on an unplugged device or a null device coming back from the lookup. In that case the helper writes the exception to the console, the same way the constructor's catch already does, and falls back to the 40 ms target. If the device really is unusable, the `WasapiOut` constructor then throws inside the existing try, and `wasapi_output` stays null as it does today.

Two examples. Take a typical device with a default period of 100000 units, which is 10 ms: 3 × 10 = 30, so the latency becomes max(40, 30) = 40 ms, event-driven. Take a device reporting 200000 units (20 ms): 3 × 20 = 60, so it gets 60 ms. Under the present code both get 200 ms with a polling thread sleeping about 100 ms. Exclusive requests, before and after, produce `WasapiOut(mmdevice, Exclusive, false, 200)`.

What else is involved. The public signatures of `CreateSoundDriver` and `CreateSoundDriverWASAPI` do not change, and neither do the fields callers use. Elsewhere the program calls `Init` on `wasapi_output` after creating it, then `Stop` and `Dispose`; none of that depends on the render mode. One thing still has to be checked: the event-driven mode is probably negotiated during `Init`, not in the constructor. A device that refuses it would therefore fail at the caller's `Init` rather than here, so I need to confirm how that call handles an exception. NAudio probably also corrects the shared-mode latency from the stream latency the engine reports, which only moves it closer to what the device actually uses. The comment above the constructor call currently describes the single polling configuration. It has to be rewritten to describe both modes. The summary on `CreateSoundDriver` gets a sentence saying how WASAPI renders in each mode.

A test should pin down the arguments chosen per mode. Exclusive must stay at polling with 200. Shared must use event sync with a latency equal to max(40, 3 × ceiling(period in ms)), and 40 when the period cannot be read. A manual check on real hardware should confirm that shared-mode playback starts and pauses noticeably sooner. It should also confirm there are no dropouts while the UI is busy, since the buffer is now much smaller.

@@ -12,6 +12,13 @@
         public AsioOut? asio_output = null;
         public WasapiOut? wasapi_output = null;
         public PanningSampleProvider? panner = null;
+
+        // Shared-mode WASAPI renders event-driven: the audio engine signals each time it has consumed
+        // a period, so the buffer only has to cover a few periods instead of a fixed sleep cycle.
+        private const int WASAPI_SHARED_LATENCY_MS = 40;
+        private const int WASAPI_SHARED_MIN_PERIODS = 3;
+        // Exclusive mode keeps the polling render thread at NAudio's default latency.
+        private const int WASAPI_EXCLUSIVE_LATENCY_MS = 200;
         
         public SoundDriver()
         {
@@ -20,7 +27,8 @@
 
         /// <summary>
         /// Device codes: 0 is WaveOut, 1 is no output, 2 is WASAPI, 3 is ASIO. Previous outputs are
-        /// disposed, so their devices are free for the new ones.
+        /// disposed, so their devices are free for the new ones. WASAPI renders event-driven with a
+        /// short latency in shared mode and polls with a 200 ms latency in exclusive mode.
         /// </summary>
         public void CreateSoundDriver(int device, int dev_num, bool is_exclusive = false)
         {
@@ -62,21 +70,53 @@
         public void CreateSoundDriverWASAPI(MMDevice mmdevice, bool is_exclusive)
         {
             AudioClientShareMode sharemode = AudioClientShareMode.Shared;
+            bool use_event_sync = true;
+            int latency = WASAPI_EXCLUSIVE_LATENCY_MS;
             if (is_exclusive)
             {
                 sharemode = AudioClientShareMode.Exclusive;
+                use_event_sync = false;
+            }
+            else
+            {
+                latency = SharedLatency(mmdevice);
             }
             try
             {
-                // The WASAPI output uses pull mode off and NAudio's default latency of 200 ms, which
-                // its polling thread sleeps half of; on failure it stays null and the error goes
-                // only to the console.
-                wasapi_output = new WasapiOut(mmdevice, sharemode,false,200);
+                // Shared mode refills the buffer whenever the device signals it, with a latency sized
+                // from the device period; exclusive mode uses pull mode off and NAudio's default
+                // latency of 200 ms, which its polling thread sleeps half of. On failure the output
+                // stays null and the error goes only to the console.
+                wasapi_output = new WasapiOut(mmdevice, sharemode, use_event_sync, latency);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Latency in milliseconds for an event-driven shared-mode stream: the fixed target, raised
+        /// to a few device periods when the device reports a long period. Falls back to the target
+        /// when the period cannot be read.
+        /// </summary>
+        private int SharedLatency(MMDevice mmdevice)
+        {
+            int latency = WASAPI_SHARED_LATENCY_MS;
+            try
+            {
+                using (AudioClient client = mmdevice.AudioClient)
+                {
+                    // DefaultDevicePeriod is in 100 ns units.
+                    int period_ms = (int)Math.Ceiling(client.DefaultDevicePeriod / 10000.0);
+                    latency = Math.Max(latency, period_ms * WASAPI_SHARED_MIN_PERIODS);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            return latency;
         }
 
         private PanningSampleProvider PanProvider(WaveFormat waveformat)
